The odds for starting blocks are fixed in code. There is a 0.65 chance of a 1 or 2, a 2 with 55 or 60 percent depending on level 12, and a 5 percent chance of a 3–9 block. Designers want to tune these per spawner from the inspector without touching code. The defaults must keep today's odds exactly, and the method's comments should describe the tunable behaviour.

GenerateBlockRandom works with five literals. The first roll, Random.value <= 0.65, picks the 1-or-2 branch. Scoring.level <= 12 then chooses between 0.55f and 0.6f as the chance that the block is a 2. Outside that branch, a second roll with Random.value <= 0.05f gives the {3, 10} pair, and anything else gives {0, 0}. To try a harder or easier start, someone has to edit the method and recompile. Every spawner shares the same odds, even though each one is its own component in the scene.

I want these values to be serialized public fields on the Spawner. I'll use [Range(0f, 1f)] on the chances, so the inspector shows sliders. Each field's initializer is the current literal. Unity gives existing scene instances the initializer value when the field is first serialized, so nothing changes unless someone moves a slider. Static fields, like scaleRatio1, would be the other option, but they don't show in the inspector and can't differ per column, so instance fields suit the request better.

One subtlety is that the first check compares against the double 0.65, not a float. Random.value is a float. The nearest float to 0.65 is slightly below 0.65, and the next float up is above it. So a float v satisfies v <= 0.65 exactly when it satisfies v <= 0.65f, and a float field holding 0.65f keeps the same outcome for every possible roll. The other four literals are already floats or ints, so substituting fields is exact. The doc comment and the inline comment now quote the defaults, so I'll rephrase them in terms of the fields and keep the percentages as "with the defaults". The comment in the high branch about Random.Range(3, 10) giving 3 through 9 stays true.

Here are two examples. At level 13, first roll 0.4 and second roll 0.58: today the level is above 12, so 0.58 <= 0.6f gives {2, 2}. With the defaults I get the same result. If a designer sets levelThreshold to 15, the early chance 0.55 applies instead, and the result becomes {1, 1}. Second, take a first roll of 0.7 and a second roll of 0.03. That gives {3, 10} today and with the defaults, but {0, 0} if highBlockChance is lowered to 0.02.

There are edge cases. Random.value includes both 0 and 1, and the checks use <=. A chance of 0 therefore still passes on a roll of exactly 0, and a chance of 1 always passes. I'll document the fields as chances and leave that behaviour alone rather than change the comparison. The Range attribute clamps only in the inspector. Code that sets a value outside 0–1 simply saturates the comparison, which is harmless. A test should check three things. First, with the defaults, a fixed seed produces the same sequence of pairs as before. Second, with lowBlockChance at 1, only {1, 1} or {2, 2} comes back. Third, with levelThreshold raised above Scoring.level, twoChanceEarly decides the split.

@@ -36,24 +36,54 @@
     
     float widthHeightRatio;
     
+    /// <summary>
+    /// Chance that a rolled block is a 1 or a 2. The default keeps the original odds.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowBlockChance = 0.65f;
+    
+    /// <summary>
+    /// Chance, within the 1-or-2 branch, of a 2 while Scoring.level is at most levelThreshold.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float twoChanceEarly = 0.55f;
+    
+    /// <summary>
+    /// Chance, within the 1-or-2 branch, of a 2 once Scoring.level is above levelThreshold.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float twoChanceLate = 0.6f;
+    
+    /// <summary>
+    /// Highest level that still uses twoChanceEarly.
+    /// </summary>
+    public int levelThreshold = 12;
+    
+    /// <summary>
+    /// Chance, on the second roll outside the 1-or-2 branch, of a 3 to 9 block instead of a 0.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float highBlockChance = 0.05f;
+    
     public void Awake() {
        myTransform = transform;
     }
     
     /// <summary>
     /// Returns a min/max pair for Random.Range(int, int), whose max is exclusive except when both
-    /// are equal, in which case min is returned. A 1 or 2 comes with chance 0.65, split by level.
-    /// Otherwise a second independent roll gives 3 to 9 with chance 0.35 × 0.05 = 1.75 percent, and
-    /// 0 with chance 0.35 × 0.95 = 33.25 percent.
+    /// are equal, in which case min is returned. A 1 or 2 comes with chance lowBlockChance, split
+    /// by level. Otherwise a second independent roll gives 3 to 9 with chance highBlockChance, and
+    /// 0 otherwise. With the defaults that is 0.65 for a 1 or 2, 0.35 × 0.05 = 1.75 percent for 3
+    /// to 9, and 0.35 × 0.95 = 33.25 percent for 0.
     /// </summary>
     public int[] GenerateBlockRandom() {
        int[] arrayGenerate = new int[2];
-       if (Random.value <= 0.65) {
-           // Up to level 12 a 2 comes 55 percent of the time within this branch (0.65 × 0.55 =
-           // 35.75 percent overall); above level 12 it comes 60 percent of the time (39 percent
-           // overall).
-           if (Scoring.level <= 12) {
-               if (Random.value <= 0.55f) {
+       if (Random.value <= lowBlockChance) {
+           // Up to levelThreshold a 2 comes with chance twoChanceEarly within this branch, above it
+           // with chance twoChanceLate. With the defaults that is 55 percent up to level 12 (35.75
+           // percent overall) and 60 percent above level 12 (39 percent overall).
+           if (Scoring.level <= levelThreshold) {
+               if (Random.value <= twoChanceEarly) {
                    arrayGenerate[0] = 2;
                    arrayGenerate[1] = 2;
                    return arrayGenerate;
@@ -66,7 +96,7 @@
                
            }
            else {
-               if (Random.value <= 0.6f) {
+               if (Random.value <= twoChanceLate) {
                    arrayGenerate[0] = 2;
                    arrayGenerate[1] = 2;
                    
@@ -79,7 +109,7 @@
                return arrayGenerate;
            }
        }
-       else if (Random.value <= 0.05f) {
+       else if (Random.value <= highBlockChance) {
            arrayGenerate[0] = 3;
            // Random.Range(3, 10) excludes 10, so this case yields 3 through 9.
            arrayGenerate[1] = 10;
